The room price dialog accepts any number. Whatever stands in Price when Save is pressed goes back as a confirmed edit, so a slip such as 30 for 300 can only be caught after the window has gone. Code that opens the dialog should be able to give a lowest price, a highest price, or both, each inclusive. Under rate plan 1, a price outside them keeps the window open, unconfirmed, and tells the user which limit was missed. Other plans are exempt. A lowest price above the highest is rejected when the dialog is opened. Opening it without limits works as today.

Save does two things at the moment: it sets Issave to true on the view model and closes the window. Nothing looks at Price in between. Since Issave is what separates a confirmed edit from a dismissed one, any decimal the user leaves in the field counts as confirmed the moment the button is pressed.

The constructor is no help either, because the only thing it takes from outside is the starting price, which it puts into pricemv.Price. A screen that knows a sensible range for the room has no way of passing it in. It can compare the result after the dialog has closed, but by then the typed value is gone from view and the user has to start again.

The right moment to object is therefore inside Btn_Save_Click, before Issave is touched. If the price is refused there, the handler shows a message and returns. The window stays open with the typed number still in it, and Issave keeps its earlier value of false. Someone who then gives up and uses the close button is reported as having dismissed the dialog, which is correct. Setting the flag first and undoing it later would give the same end state with more to get wrong.

I considered clamping the value in the Price setter instead. That would be shorter, but it changes what the user typed without saying so, and with a binding that updates while typing it would fight the user: the 3 on the way to 300 would already jump up to the lowest price. It could also alter the starting price before anybody has looked at it. A refusal on Save leaves the number alone and explains itself.

For the way in, I prefer a second constructor over optional parameters on the existing one. ChangeRatesWindow opens the dialog with new ChangeRoomPrice(0) and then reads Price, RoomPricePlan and Issave from the DataContext. Optional parameters would still compile there, but they would replace the one-argument constructor in the compiled assembly, so a module that is not rebuilt could fail to find it. With a separate constructor that chains to the first, the old call keeps its exact target, and both limits stay null in that case.

The limits are nullable decimals, so either side can be left open. Using 0 to mean "no limit" would be a poor choice, because 0 is a legitimate price and ChangeRatesWindow even starts from it. The comparisons are strict on the refusing side, price below the lowest or above the highest, so a price equal to a limit is accepted.

The rate plan needs care. The RoomPricePlan getter sets IsShow to "Visible" for plan 1 and to "Hidden" for every other value. What the window binds to IsShow is probably the price input, though that still has to be checked in the markup. If it is, a range check under another plan would trap the user: the message would complain about a number that cannot be reached. So the check applies to plan 1 only. The same number now matters for the starting value, the visibility and the check, so I give it one name, PricedPlan, and use it in all three. The check reads the backing field, not the property, because the getter writes IsShow as a side effect and a check should not do that.

Take limits of 80 and 500 and a user who types 30 under plan 1. Today there is nowhere to put the limits, and Save sets Issave to true and closes, so the caller receives 30 as confirmed. With the new code GetPriceError returns "价格不能低于 80", the message appears, the window stays open and Issave is still false. If the user corrects the price to 80, the method returns null, and Save continues to the flag and the close as before.

For a second case, take the same limits, a starting price of 0 and plan 2. GetPriceError returns null at its first test, so Save confirms straight away with Price 0 and RoomPricePlan 2, which is what pressing Save gives today. Under plan 1 that starting price of 0 is shown unchanged, and only Save objects to it. I do not refuse an out-of-range starting price on opening, since correcting such a price may be the very reason the dialog is used.

Limits given the wrong way round, say 500 and 80, would make every price unacceptable under plan 1, and the user could never save. That is a mistake in the calling code, so SetPriceRange throws an ArgumentException and the dialog fails where the mistake was made. Equal limits are allowed; they simply leave a single valid price. Setting both limits through one method means they are always compared as a pair, while MinPrice and MaxPrice remain readable, so the window could later display them.

The message goes through the standard MessageBox, written out with its namespace because the file imports several window and control namespaces and I do not want to depend on the short name being unambiguous. The wording is Chinese, in line with the summaries in this file; the rest of the interface probably is too. The comment at the top has to change as well, since it says that Save sets the flag before closing, and that no longer holds when a price is refused.

The tests worth having sit on PriceVM, which can be exercised without opening a window. They should pin down that no limits means no error for any price, that 80 and 500 themselves pass while 79.99 and 500.01 do not, that a single limit leaves the other side open, that plan 2 is never refused, and that reversed limits throw. By hand I would check that a refused Save followed by the close button leaves Issave false, and that the typed price has reached Price by the time the click handler runs, which depends on the binding in the markup.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a single room price. The constructor wraps the incoming price in a PriceVM,
- * makes it the window's DataContext and sets the application main window as owner. Save sets the
- * view model's Issave flag before closing, while the close button closes without touching it.
+ * makes it the window's DataContext and sets the application main window as owner. A second
+ * constructor also takes a lowest and a highest price. Save first checks the price against these
+ * limits: a refused price shows a message and leaves the window open, an accepted one sets the
+ * view model's Issave flag before closing. The close button closes without touching the flag.
  * Issave therefore tells a confirmed edit apart from a dismissed one. PriceVM also turns its
  * RoomPricePlan number into a visibility string in IsShow.
  */
@@ -30,6 +32,18 @@
             pricemv.Price = inprice;
         }
 
+        /// <summary>
+        /// 构造方法，限制可保存的价格范围
+        /// </summary>
+        /// <param name="inprice">初始价格</param>
+        /// <param name="minprice">最低价格，null 表示不限制</param>
+        /// <param name="maxprice">最高价格，null 表示不限制</param>
+        public ChangeRoomPrice(decimal inprice, decimal? minprice, decimal? maxprice)
+            : this(inprice)
+        {
+            pricemv.SetPriceRange(minprice, maxprice);
+        }
+
         private PriceVM pricemv;
       
         /// <summary>
@@ -39,6 +53,15 @@
         /// <param name="e"></param>
         private void Btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            string error = pricemv.GetPriceError();
+            if (error != null)
+            {
+                // The window stays open and Issave stays false, so closing it afterwards still
+                // counts as a dismissed edit.
+                System.Windows.MessageBox.Show(error, "提示");
+                return;
+            }
+
             // Issave is set before Close, so it is already true by the time the window's closing
             // and closed handling runs.
             pricemv.Issave = true;
@@ -69,6 +92,8 @@
     {
         private bool issave;
         private decimal price;
+        private decimal? minprice;
+        private decimal? maxprice;
         /// <summary>
         /// 用于判断是否是真的保存
         /// </summary>
@@ -84,7 +109,41 @@
             set { price = value; RaisePropertyChanged("Price"); } 
         }
 
-        private int  roompriceplan = 1;
+        /// <summary>
+        /// 允许的最低价格，null 表示不限制
+        /// </summary>
+        public decimal? MinPrice
+        {
+            get { return minprice; }
+        }
+
+        /// <summary>
+        /// 允许的最高价格，null 表示不限制
+        /// </summary>
+        public decimal? MaxPrice
+        {
+            get { return maxprice; }
+        }
+
+        /// <summary>
+        /// 设置允许的价格范围（包含边界值）
+        /// </summary>
+        public void SetPriceRange(decimal? min, decimal? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new System.ArgumentException("The lowest price must not be above the highest price.");
+            }
+            minprice = min;
+            maxprice = max;
+            RaisePropertyChanged("MinPrice");
+            RaisePropertyChanged("MaxPrice");
+        }
+
+        // The plan for which IsShow is "Visible" and the price range is checked.
+        private const int PricedPlan = 1;
+
+        private int  roompriceplan = PricedPlan;
 
         public int RoomPricePlan
         {
@@ -94,7 +153,7 @@
                 // value) gives "Visible", and any other value, such as 0 or 2, gives "Hidden". The
                 // setter raises RoomPricePlan's change notification, so a binding that re-reads
                 // the property is what updates IsShow.
-                if (roompriceplan == 1)
+                if (roompriceplan == PricedPlan)
                 {
                     IsShow = "Visible";
                 }
@@ -106,6 +165,28 @@
             }
             set { roompriceplan = value; RaisePropertyChanged("RoomPricePlan"); }
         }
+
+        /// <summary>
+        /// 检查价格是否在允许范围内，返回提示信息，null 表示可以保存
+        /// </summary>
+        public string GetPriceError()
+        {
+            // The field is read directly because the RoomPricePlan getter also writes IsShow.
+            if (roompriceplan != PricedPlan)
+            {
+                return null;
+            }
+            if (minprice.HasValue && price < minprice.Value)
+            {
+                return string.Format("价格不能低于 {0}", minprice.Value);
+            }
+            if (maxprice.HasValue && price > maxprice.Value)
+            {
+                return string.Format("价格不能高于 {0}", maxprice.Value);
+            }
+            return null;
+        }
+
         private string isshow;
 
         public string IsShow
